When a linked Excel range gains or loses rows, updating the document deletes the Word table and builds a new one. All formatting the user applied to it (borders, shading, column widths, header styling) is lost on every refresh. If only the number of rows has changed, the existing table should be kept and grown or shrunk at the end, so its formatting survives the update.

Today UpdateTable compares the table with Data in both dimensions at once. If either the row count or the column count differs, it takes a collapsed range at the table's start, deletes the table and calls PrintTable, which creates a plain table and fits it to the window. A table is only refilled in place when both counts match. The most common change in a linked Excel range is probably rows being appended or dropped while the columns stay the same. Yet that case goes down the destructive path, so any styling the user added in Word is thrown away on each update from WordDoc's Update call.

I want to keep the replacement path for real shape changes and add a middle path. When the column count equals Data.GetLength(1), I change the row count of the existing table at its end, then refill it and reinsert the field exactly as the same-size branch already does. Rows.Add() appends a row that takes the formatting of the current last row, which is what a growing data block should look like. Deleting from the end drops the surplus. I considered adjusting columns too. But adding a column would squeeze the existing widths, and it is unclear which column a new one corresponds to, so a column change still means a new table.

A table with vertically merged cells cannot have its rows reached one by one through Rows[index]. Interop throws a COMException there. I catch it in a small helper that reports failure, and the caller then falls back to the old replacement. If the failure comes after some rows were already changed, that does no harm, because the table is deleted anyway. A target of fewer than one row must not be reached by deleting rows, since deleting the last row deletes the table itself. The helper refuses that case, and the table goes down the replacement path as before. The helper also confirms that the final count matches before it reports success. FillTable's comment that the sizes always match in UpdateTable stays true, because filling only happens after the resize succeeds. The class header comment describes the old rule and has to be reworded. The CopyPasteTable and PrintTable behaviour stays untouched.

Take a formatted 3×4 table and Data of 5×4. Currently the table is deleted and a fresh unstyled 5×4 table is printed and autofitted. With the change, two rows are appended in the style of row 3, all twenty cells are rewritten, and the DOCVARIABLE field goes back into cell (1,1). For Data of 2×4, the last row is removed and the rest refilled. For Data of 5×3, the columns differ, so the table is replaced as before.

A test should pin down several cases. Growing and shrinking by rows keeps the same Table object's style and leaves the field findable by IsTableForUpdate. A column change still replaces the table. A table with vertically merged cells and a different row count is replaced without an exception escaping Update.

@@ -1,8 +1,10 @@
 /*
  * Moves a named Excel range into Word tables for one variable. LoadData, or the caller, fills Data
  * with the cell texts. Update then finds every table, at any nesting depth, whose first cell holds
- * a DOCVARIABLE field for the variable. A table of the same size is refilled; one of another size
- * is replaced by a new table at the same spot. PrintTable and CopyPasteTable create a table at a
+ * a DOCVARIABLE field for the variable. A table with as many columns as Data is refilled, after
+ * rows are added or removed at its end to match Data, so its formatting stays. One with another
+ * column count, or whose rows cannot be changed, is replaced by a new table at the same spot.
+ * PrintTable and CopyPasteTable create a table at a
  * range, the latter by pasting through the clipboard, and both mark it with the variable's field
  * so Update finds it later.
  */
@@ -129,8 +131,16 @@
         }
         public void UpdateTable(Word.Table table)
         {
-            // Data's dimensions decide the size of the replacement table.
-            if (table.Rows.Count != Data.GetLength(0) || table.Columns.Count != Data.GetLength(1))
+            // Data's dimensions decide the size of the table. When only the row count differs,
+            // the table is kept with its formatting and its rows are changed at the end.
+            if (table.Columns.Count == Data.GetLength(1) && TryResizeRows(table, Data.GetLength(0)))
+            {
+                FillTable(table);
+                // Filling overwrites cell (1,1) and the DOCVARIABLE field in it, so the field is
+                // inserted again to keep the table findable on the next update.
+                Variable.InsertToTable(table.Range);
+            }
+            else
             {
                 // The collapsed range is taken before the delete, because the table's own range is
                 // gone afterwards.
@@ -138,12 +148,28 @@
                 table.Delete();
                 PrintTable(range);
             }
-            else
-            {
-                FillTable(table);
-                // Filling overwrites cell (1,1) and the DOCVARIABLE field in it, so the field is
-                // inserted again to keep the table findable on the next update.
-                Variable.InsertToTable(table.Range);
+        }
+
+        /// <summary>
+        /// Доводит число строк таблицы до нужного, добавляя или удаляя строки в конце
+        /// </summary>
+        /// <returns>false, если строки изменить нельзя и таблицу надо заменить</returns>
+        private bool TryResizeRows(Word.Table table, int rowCount)
+        {
+            // Deleting the last row would delete the table itself.
+            if (rowCount < 1) { return false; }
+            try
+            {
+                // New rows take the formatting of the current last row.
+                while (table.Rows.Count < rowCount) { table.Rows.Add(); }
+                while (table.Rows.Count > rowCount) { table.Rows[table.Rows.Count].Delete(); }
+                return table.Rows.Count == rowCount;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Rows of a table with vertically merged cells cannot be reached one by one;
+                // such a table is replaced as before.
+                return false;
             }
         }
 
